When a movement header takes part in several crossings, the service class can only give back one of the headers on the other side, and which one is not fixed. Callers that need the complete picture have no way to get it. Provide a way to obtain every header crossed with a given one, each once and in a stable order, leaving the existing single lookup as it is.

The present lookup takes `cruces.ToList()[0]` and hands back the header on the other side of that one row. Its own comment admits that the query has no ordering, so with several matching crossings the choice is arbitrary. All the rows are loaded at that point, yet everything after the first is thrown away. A caller that wants to show or check all the crossed movements gets one of them and no hint that others exist.

I leave that lookup's behaviour alone. Ordering its query would make the answer repeatable, but it would still be a single answer, and it could change which header existing callers receive. A separate method, `Encabezados_MovCruzados`, returning a list of ids is the safer shape. It also gets its own name instead of being an overload, because WCF does not accept two operations with the same name in one contract. `Common` is a partial service class, so remote clients probably need the method declared in the service contract before they can call it; code inside the service can use it straight away. The existing comment gains a pointer to the new method, and the summary at the top has to say four operations instead of three.

The query matches the given id on either side and keeps only rows with `FactorEfecto` equal to -1. I project the two id columns before materialising. `VCruces_Origen` looks like a view, and Entity Framework identifies view rows by whatever key the model gives them. If that key is not truly unique, loading full entities with tracking can return the first row's object repeatedly, and a crossed header would silently vanish. A projection to plain ids is not tracked, so each row keeps its own values. Picking the other side then happens in memory, where `Convert.ToInt32` is usable and turns a null `IdEncabMov1` into zero.

Take header 7 with rows, written as (`IdEncabMov1`, `IdEncabMov2`), of (5, 7), (7, 9), (5, 7) and (0, 7). Today the lookup uses whichever row comes first, so it may land on 5, on 9 or on the zero. The new method works out 5, 9, 5 and 0, drops the zero because it names no header, removes the repeat and returns 5 and 9 in ascending order. With only the (5, 7) row it returns a list holding just 5, which agrees with the example in the existing comment.

A header without matching crossings gives an empty list, never null, so callers can loop over it directly. A row with 7 on both sides would list 7 itself; I do not filter that, since the row does record such a crossing. Tests should pin down both directions of a crossing, a repeated pair, a zero or null counterpart, a row whose `FactorEfecto` is not -1, the ascending order and the empty case.

@@ -1,5 +1,6 @@
 /*
- * Provides three data operations on movement headers: finding the header crossed with a given one,
+ * Provides four data operations on movement headers: finding the header crossed with a given one,
+ * listing every header crossed with it,
  * running a stored procedure that generates a formula for an inventory item, and building combo
  * items from header views. Each method opens its own context and disposes of it before returning.
  * The view queries first run the store command from resource 22963 on that same context.
@@ -40,7 +41,7 @@
                 if (cruces.Count() > 0)
                 {
                     // The query has no ordering, so with several matching crossings it is not
-                    // fixed which one is used.
+                    // fixed which one is used. Encabezados_MovCruzados returns all of them.
                     Lansazo.DataAccess.VCruces_Origen cruce = cruces.ToList()[0];
                     // The other side is returned. For example, with idEncabMov 7 and a row
                     // (IdEncabMov1 5, IdEncabMov2 7), docOrig becomes 5.
@@ -53,6 +54,29 @@
             }
 
             return res;
+        }
+
+        public List<int> Encabezados_MovCruzados(int idEncabMov)
+        {
+            using (Lansazo.DataAccess.MainEntitiesViews cruExt = new Lansazo.DataAccess.MainEntitiesViews())
+            {
+                ((IObjectContextAdapter)cruExt).ObjectContext.ExecuteStoreCommand(ResourceStrings.GetString(22963));
+                // Only the two ids are projected, so view rows that share an entity key are not
+                // merged into one tracked object.
+                var cruces = cruExt.VCruces_Origen
+                    .Where(p => (p.IdEncabMov2 == idEncabMov || p.IdEncabMov1 == idEncabMov) && p.FactorEfecto == -1)
+                    .Select(p => new { p.IdEncabMov1, p.IdEncabMov2 })
+                    .ToList();
+
+                // The other side of each crossing is listed once, in ascending order. A zero id
+                // names no header and is left out. Without crossings the list is empty.
+                return cruces
+                    .Select(p => p.IdEncabMov2 == idEncabMov ? Convert.ToInt32(p.IdEncabMov1) : p.IdEncabMov2)
+                    .Where(id => id != 0)
+                    .Distinct()
+                    .OrderBy(id => id)
+                    .ToList();
+            }
         }
 
         public int GenerarFormulaPorInventario(int idInv, int idEncabMov, int idEncab)
